The guided route in LevelHandler has no real ending. Once the player passes the last destination, the handler only writes "Destination end". The last destination stays active and the guide line keeps pointing at it for the rest of the level. A level with no destinations fails in Start. Other scripts cannot ask how far the player has got, and a route cannot be restarted. Finishing the route should hide the last destination, remove the guide line and notify listeners that designers can hook up in the inspector, exactly once. Progress should be queryable, and the route should be restartable from its first destination.

Today `Level_Destination_Update_Func` works as a simple cursor over `Destinations_GOs`. While `Destination_Index` is below the array length, it makes sure a line exists. It deactivates the entry at `Destination_Index - 1` when the index is positive, activates the entry at `Destination_Index`, points `currentDestination` at it and increments the index. Once the index equals the length, the else branch only logs "Destination end". Nothing in the handler ever marks the route as finished.

Take three destinations. Start shows element 0 and leaves the index at 1. The next two advances show elements 1 and 2 and leave the index at 3. A fourth advance, which is what the trigger on the last destination probably produces, reaches the else branch. Element 2 stays active, `isInsLR` stays true, and `Update` keeps calling `settingLineRendererObject`, so the line keeps stretching from the player to a goal that has already been reached. The doc comment even states that the last destination stays active, so this is the known behaviour and not an accident.

Start has a related weakness. It calls the update function and then calls `settingLineRendererObject` unconditionally. With an empty array, the update function goes straight to the else branch, `enableCLR` is never called, and `currentLR` is still null. `currentLR.GetComponent` then throws a NullReferenceException in Start. An empty route should simply count as already complete, with no line to place.

I want one explicit completion step, reached the first time the cursor runs past the end. It sets a private `routeCompleted` flag, hides the last shown destination (the one at `Destination_Index - 1` when the index is positive), destroys the line through `destroyCLR` if one exists, and invokes a public `UnityEvent` named `onRouteCompleted`. The else branch keeps its "Destination end" log on every call, as now, but runs the completion step only while the flag is false. That way listeners fire once per run, however often the trigger is touched again.

I considered folding completion into the main branch by checking whether the destination just shown is the last one. That would hide the final goal the moment it appears, which is wrong. The player must still reach it. The else branch is the natural place, because it is exactly where the code already notices that there is nothing left to show.

For notification I prefer a `UnityEvent` to a C# event or a direct call into `GameController`. The handler is configured in the inspector, and designers can then wire a cutscene, a panel or a sound without new code. It needs `using UnityEngine.Events;`. I initialise the field with `new UnityEvent()` and still check it for null before invoking. A component added at runtime, as the level builder does with `AddComponent<LevelHandler>()`, should then never hit a missing event.

For progress I expose three read-only properties: `DestinationCount`, `ReachedDestinations` and `IsRouteComplete`. The index comment says the current destination sits at `Destination_Index - 1`, so the number already passed is `Destination_Index - 1`, clamped at zero. After completion every destination counts as reached, so the property returns the full length. With three destinations, `ReachedDestinations` is 0 after Start, 2 after the third advance, and 3 with `IsRouteComplete` true after the fourth. An empty array gives 0 reached out of 0, and the route is complete.

Restarting is the other half of making the route a proper feature. `ResetRoute` deactivates every destination, sets `Destination_Index` back to 0, clears the flag and calls `Level_Destination_Update_Func`. That call shows element 0 again and spawns a line, because `isInsLR` is false after completion. It then places the line at once if one exists, so there is no frame with a line at its default positions. Restarting an empty route completes it again and fires the event again, which is consistent with one event per run. Minimap icons hidden by `hidingDestinationIcons` are not brought back by a reset.

Start only needs a guard. It places the line only when `isInsLR` is true, and I extend the existing ordering comment to say why. When the route is non-empty, Start behaves exactly as before.

One edge case is the trigger script, which probably calls `destroyCLR` right after advancing when its `destroyLR` flag is set. On the last destination, the completion step has then already destroyed the line, and `destroyCLR` runs a second time on the same object. `destroyCLR` is already called from several places that can follow one another, such as the win flow and the boost script, so repeated calls are probably tolerated already. I still guard my own call with `isInsLR` so that completion never destroys a line that does not exist.

Another case is a public caller using `enableCLR` after completion. `currentDestination` still refers to the last destination's transform, which I deliberately leave untouched, so `Update` keeps working without a null reference. It would just point at a hidden object, unlike any manual line today. Nothing else changes. `UpdatingRemainingEnemies`, `drawingLineRenderer` and `hidingDestinationIcons` remain as they are, and the enemy counting that the tests check stays independent of the route.

The comments have to follow the behaviour. The file header gains a sentence on completion, progress and restarting. The doc comment on `Level_Destination_Update_Func` no longer says the last destination stays active. Instead it says that the first call past the end hides it, removes the line and fires the completion event once, and later calls only log.

A test should pin down several things. With three destinations, four advances leave all three inactive, `IsRouteComplete` true, `ReachedDestinations` 3, no clone of the line object, and exactly one invocation of `onRouteCompleted`. A fifth advance must not invoke it again. `ResetRoute` must reactivate only element 0, restore a line, and report 0 reached and not complete. An empty `Destinations_GOs` must survive Start without an exception and report completion.

@@ -1,12 +1,15 @@
 /*
  * Guides the player through an ordered list of destination objects. Each advance hides the
  * previous destination, shows the next one and points a spawned line from the player to it, and
- * the line is redrawn every frame while it exists. It also counts down enemies and triggers the
+ * the line is redrawn every frame while it exists. Advancing past the last destination completes
+ * the route: the last destination is hidden, the line removed and onRouteCompleted invoked once.
+ * Progress can be read back and the route restarted with ResetRoute. It also counts down enemies and triggers the
  * win panel through GameController when none remain. Other scripts reach it through the static
  * instance, with UpdateDestination driving the advances.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class LevelHandler : MonoBehaviour
 {
@@ -17,12 +20,39 @@
     /// Index of the next destination to show, so the current one sits at Destination_Index - 1.
     /// </summary>
     int Destination_Index;
+    /// <summary>
+    /// Set once the player has advanced past the last destination; cleared again by ResetRoute.
+    /// </summary>
+    bool routeCompleted;
     public GameObject[] Destinations_GOs;
+
+    public int DestinationCount
+    {
+        get { return Destinations_GOs.Length; }
+    }
+
+    /// <summary>
+    /// Number of destinations already passed: everything before the current one, or all of them
+    /// once the route is complete.
+    /// </summary>
+    public int ReachedDestinations
+    {
+        get { return routeCompleted ? Destinations_GOs.Length : Mathf.Max(Destination_Index - 1, 0); }
+    }
+
+    public bool IsRouteComplete
+    {
+        get { return routeCompleted; }
+    }
     public int remainingEnemies;
     int remainingEnemiesCounter;
     Transform currentDestination;
     bool isInsLR;
     public GameObject lineRendererObject;
+    /// <summary>
+    /// Invoked once per run of the route, the first time it advances past the last destination.
+    /// </summary>
+    public UnityEvent onRouteCompleted = new UnityEvent();
     GameObject currentLR;
     int betTotalScore, yourScore;
     // Start is called before the first frame update
@@ -32,8 +62,12 @@
         player = GameObject.FindGameObjectWithTag("Player");
         Level_Destination_Update_Func();
         // Must come after the destination update, which spawns currentLR and sets the
-        // currentDestination that this reads.
-        settingLineRendererObject();
+        // currentDestination that this reads. An empty route completes at once and spawns no
+        // line, so there is nothing to place.
+        if (isInsLR)
+        {
+            settingLineRendererObject();
+        }
     }
 
     void settingLineRendererObject()
@@ -64,8 +98,8 @@
 
     /// <summary>
     /// Example: the first call shows element 0 and sets the index to 1; the second hides 0, shows 1
-    /// and sets it to 2. Once the index reaches the array length, only a log is written and the
-    /// last destination stays active.
+    /// and sets it to 2. Once the index reaches the array length, a log is written; the first such
+    /// call also hides the last destination, removes the line and invokes onRouteCompleted.
     /// </summary>
     public void Level_Destination_Update_Func()
     {
@@ -91,6 +125,51 @@
         else
         {
             Debug.Log("Destination end");
+            if (!routeCompleted)
+            {
+                CompleteRoute();
+            }
+        }
+    }
+
+    void CompleteRoute()
+    {
+        routeCompleted = true;
+
+        if (Destination_Index > 0)
+        {
+            Destinations_GOs[Destination_Index - 1].SetActive(false);
+        }
+
+        if (isInsLR)
+        {
+            destroyCLR();
+        }
+
+        if (onRouteCompleted != null)
+        {
+            onRouteCompleted.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Hides every destination and starts the route again from the first one, spawning a new line
+    /// if none exists. Minimap icons hidden earlier stay hidden.
+    /// </summary>
+    public void ResetRoute()
+    {
+        foreach (GameObject x in Destinations_GOs)
+        {
+            x.SetActive(false);
+        }
+
+        Destination_Index = 0;
+        routeCompleted = false;
+        Level_Destination_Update_Func();
+
+        if (isInsLR)
+        {
+            settingLineRendererObject();
         }
     }
 
